The eight decimal properties on an attachment line (the quantity, the two payer amounts, the four net and gross values and the VAT rate) each repeat the same setter, spelling out the value type, the property's own name and the field. The names are long and nearly identical, so a wrong one would compile and quietly record a change under another amount. Cut this repetition so that each figure names only what is specific to it and related figures can be compared at a glance. Property names, types, display names, stored columns and change tracking must stay exactly as they are.

Every decimal property here has the same shape. The getter returns the backing field, and the setter calls SetPropertyValue<decimal> with nameof of the property, a ref to the field and the new value. Only the name differs between them, yet each property writes that name four times: in the declaration, in the getter, in nameof and in the ref argument. The type is spelled out twice as well, once on the property and once as the type argument.

That would be harmless if the names were easy to tell apart. The payer amounts and values are not: WartoscNetto_Klient and WartoscBrutto_Klient differ by a few letters in the middle, and each has a twin for the other payer. If someone copies a property and forgets to change the nameof argument, the compiler has no objection, because the other property exists. The field would hold the new figure while XPO is told that a different property changed. The comment above the four values says they are summed per document, so these are figures where a quiet slip matters.

I do not find such a slip today: in all eight setters the nameof argument and the field match the property. This is therefore a pure simplification, and the result has to behave the same for every value. What I want is to take the name passed to XPO out of human hands and to leave the field as the only thing an accessor has to get right.

The way to do that is one private method, UstawLiczbe, which takes the field by ref, the new value, and a name parameter marked with CallerMemberName. Inside a property setter the compiler fills that parameter with the property's name, so it is the same string that nameof produces now. The method then makes the same SetPropertyValue<decimal> call with the same three arguments. The attribute lives in System.Runtime.CompilerServices, which needs a using directive. The framework must be recent enough to have it; code that already relies on nameof is probably built for one that is, but the target framework is worth a check.

As an example, take a line created with WartoscNetto_Klient = 100m and WartoscBrutto_Klient = 123m, which is what the existing tests do. Now the first assignment calls SetPropertyValue with "WartoscNetto_Klient", the fWartoscNetto_Klient field and 100. Afterwards the setter passes only the field and 100, the compiler supplies "WartoscNetto_Klient", and XPO receives the same three values. The second assignment likewise arrives as "WartoscBrutto_Klient" with 123. Assigning IloscTowaru = 1 converts to decimal at the property, as it does today, before the shared method is reached.

I considered making the method generic and sending every property on the class through it. The neighbouring setters, such as those of RodzajOdpadu and Bezplatnie, follow the same pattern, but their names are distinct and they are not figures that get confused with each other. Restricting the method to decimal keeps the change to the group where the repetition carries a risk, and a decimal parameter also means that a text field cannot be passed by accident. If the rest should follow later, widening a private method is easy.

Another route would be to drop the backing fields and let XPO keep the values by property name. That removes more code, but it changes where the values live in the object and puts the name back into both accessors of every property. Keeping the fields and the same underlying call is the smaller step, and equivalence can be judged by reading.

With the setter this short, each property fits on one row, in the same brace style the class already uses for AfterConstruction. For the four values I put the rows directly under one another, so net and gross for both payers read as a small table and a field that does not match its property stands out. The summary comment above them speaks of the four value fields together, so it fits that block better than it fits the first property alone. The display names on the quantity and on the two payer amounts stay where they are.

Nothing changes for callers. The properties stay public and decimal with a getter and a setter, so object initialisers and the view model that copies each figure compile as before. Property names, which XPO probably uses for the column names, are untouched, so no schema change follows. The new method is private and is not a property, so XPO has no reason to map it.

A test should pin down the link between property, field and reported name. Setting each of the eight properties to a different number, saving, and reloading in a fresh session would catch a crossed field. Subscribing to the object's Changed event and comparing the reported property name with the one assigned would catch a wrong name. One easy mistake remains, calling UstawLiczbe from an ordinary method, where the name would become that method's; the comment on it therefore says that the name comes from the calling property.

@@ -6,6 +6,7 @@
  * and Lp decides which lines trigger extra commits on OK.
  */
 using DevExpress.Xpo;
+using System.Runtime.CompilerServices;
 
 namespace Allemex.Odpady.ZSEiE
 {
@@ -47,6 +48,15 @@
         /// false.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Common setter for the decimal properties. The compiler fills in nazwa with the name of
+        /// the calling property, so XPO tracks the change under that property.
+        /// </summary>
+        void UstawLiczbe(ref decimal pole, decimal wartosc, [CallerMemberName] string nazwa = null)
+        {
+            SetPropertyValue<decimal>(nazwa, ref pole, wartosc);
+        }
 
         /// <summary>
         /// The database generates the key on insert, so Id is 0 until the first save.
@@ -104,11 +114,7 @@
         }
 
         [DisplayName("Ilość towaru")]
-        public decimal IloscTowaru
-        {
-            get { return fIloscTowaru; }
-            set { SetPropertyValue<decimal>(nameof(IloscTowaru), ref fIloscTowaru, value); }
-        }
+        public decimal IloscTowaru { get { return fIloscTowaru; } set { UstawLiczbe(ref fIloscTowaru, value); } }
 
         [Size(20)]
         public string Jednostka
@@ -125,46 +131,19 @@
         }
 
         [DisplayName("Płatnik (QUADETEC)")]
-        public decimal Platnik_QUADETEC
-        {
-            get { return fPlatnik_QUADETEC; }
-            set { SetPropertyValue<decimal>(nameof(Platnik_QUADETEC), ref fPlatnik_QUADETEC, value); }
-        }
+        public decimal Platnik_QUADETEC { get { return fPlatnik_QUADETEC; } set { UstawLiczbe(ref fPlatnik_QUADETEC, value); } }
 
         [DisplayName("Płatnik (Klient)")]
-        public decimal Platnik_Klient
-        {
-            get { return fPlatnik_Klient; }
-            set { SetPropertyValue<decimal>(nameof(Platnik_Klient), ref fPlatnik_Klient, value); }
-        }
+        public decimal Platnik_Klient { get { return fPlatnik_Klient; } set { UstawLiczbe(ref fPlatnik_Klient, value); } }
 
         /// <summary>
         /// The four value fields are summed per document by PodsumujKwoty, and both QUADETEC values
         /// go to the document's BIOSYSTEM totals.
         /// </summary>
-        public decimal WartoscNetto_Klient
-        {
-            get { return fWartoscNetto_Klient; }
-            set { SetPropertyValue<decimal>(nameof(WartoscNetto_Klient), ref fWartoscNetto_Klient, value); }
-        }
-
-        public decimal WartoscNetto_QUADETEC
-        {
-            get { return fWartoscNetto_QUADETEC; }
-            set { SetPropertyValue<decimal>(nameof(WartoscNetto_QUADETEC), ref fWartoscNetto_QUADETEC, value); }
-        }
-
-        public decimal WartoscBrutto_Klient
-        {
-            get { return fWartoscBrutto_Klient; }
-            set { SetPropertyValue<decimal>(nameof(WartoscBrutto_Klient), ref fWartoscBrutto_Klient, value); }
-        }
-
-        public decimal WartoscBrutto_QUADETEC
-        {
-            get { return fWartoscBrutto_QUADETEC; }
-            set { SetPropertyValue<decimal>(nameof(WartoscBrutto_QUADETEC), ref fWartoscBrutto_QUADETEC, value); }
-        }        
+        public decimal WartoscNetto_Klient { get { return fWartoscNetto_Klient; } set { UstawLiczbe(ref fWartoscNetto_Klient, value); } }
+        public decimal WartoscNetto_QUADETEC { get { return fWartoscNetto_QUADETEC; } set { UstawLiczbe(ref fWartoscNetto_QUADETEC, value); } }
+        public decimal WartoscBrutto_Klient { get { return fWartoscBrutto_Klient; } set { UstawLiczbe(ref fWartoscBrutto_Klient, value); } }
+        public decimal WartoscBrutto_QUADETEC { get { return fWartoscBrutto_QUADETEC; } set { UstawLiczbe(ref fWartoscBrutto_QUADETEC, value); } }
 
         [Size(20)]
         public string StawkaVAT_Nazwa
@@ -176,11 +155,7 @@
         /// <summary>
         /// Numeric rate paired with StawkaVAT_Nazwa.
         /// </summary>
-        public decimal StawkaVAT_Wartosc
-        {
-            get { return fStawkaVAT_Wartosc; }
-            set { SetPropertyValue<decimal>(nameof(StawkaVAT_Wartosc), ref fStawkaVAT_Wartosc, value); }
-        }
+        public decimal StawkaVAT_Wartosc { get { return fStawkaVAT_Wartosc; } set { UstawLiczbe(ref fStawkaVAT_Wartosc, value); } }
 
         [Size(255)]
         [DisplayName("Grupa towaru")]
